The workflow center tests open windows and click links without watching for message boxes. When something goes wrong in such a step and the code under test reports it in a modal box, the box waits for a user who is not there: the test hangs, and its reason never reaches the results. Make any step that should show no message box fail promptly instead, naming the step and giving the text of every box shown, along with the exception if the step also throws. Tests that expect a box keep working as they do now.

The helpers in this fixture that drive the user interface are Open and Click, and both run the code under test directly. Open calls window.Open(_shell), then _form.Show(), then Application.DoEvents(). Click invokes the protected OnClick through reflection. Neither does anything about a message box that appears on the way, and under a virtual display nobody is there to dismiss one.

A modal box does not return to its caller until it is closed. If a window's load handler shows one, _form.Show() or Application.DoEvents() stays inside the box's own message loop, and the assertions after Open are never reached. The result is worse than a failing test: the run stands still, and the one piece of information that explains it, the text of the box, is on a screen nobody sees.

The wait in the task link test has the same hole, although it looks protected. Its loop ends when a message arrives or when watch.ElapsedMilliseconds reaches 5000, but that condition is only evaluated between calls to Application.DoEvents(). If a box opens while events are being pumped, DoEvents does not come back, so the limit is never checked again. The time limit covers a message that does not arrive, not a box that does.

The fixture already has the right tool. CatchMessageBoxes runs an action, closes each box it shows and returns the texts, relying on a Forms timer that keeps ticking on the modal box's own loop. Today it serves a step only when the test's author wraps that step by hand because a box is expected. What is missing is the opposite use: a step where any box at all is a failure.

So I add FailOnMessageBoxes, which takes a description of the step and the action, runs the action under the catcher, and calls Assert.Fail if anything was caught. Open, Click and the waiting loop go through it. Tests that use those two helpers need no change of their own, which matters because a rule that every new test has to remember is a rule that gets forgotten.

I consider one watcher for the whole test, started in set-up and checked in tear-down. It would cover every line, but it would also see the boxes that some tests provoke on purpose, so those tests would need a way to declare them. It would also report a failure only at the end, after later assertions have probably failed for a less helpful reason. Guarding each step puts the failure where the box appears.

Take a window whose load handler shows a box reading "Cannot load the links.". Under the present lines Open blocks in Show or DoEvents and the test never finishes. Under the new lines the timer closes the box, the action runs to its end, and the test fails with: Opening, the window's type name, then showed 1 message box(es): "Cannot load the links.". The type name comes from window.GetType().Name, so the failure identifies the window without a debugger.

For a click, take a link whose text is Reports and whose handler shows the boxes A and B one after the other. At present the first box holds the OnClick call and B is never even shown. With the guard, both are closed in turn and the message reads: Clicking "Reports" showed 2 message box(es): "A", "B". Listing all of them is deliberate, because the first box is not always the informative one.

A step can also show a box and then throw, for instance when a handler reports a problem and carries on with something it failed to load. With the catcher as it stands, the list of texts is a local that is only handed over by the return statement, so an exception discards it. I therefore split the catcher: a form that fills a list supplied by the caller does the work, and the existing form creates a list, calls it and returns the list. Callers that use the result today get the same result.

With the list in its own hands, FailOnMessageBoxes can use an exception filter on shown.Count > 0. If a box came first, the failure gives the texts and then the exception. If no box appeared, the filter does not match and the original exception passes through untouched, so an ordinary error keeps its type and its stack trace. The filter is C# 6 syntax, which the file's using static directive already requires.

Click needs one more line. The step description reads control.Text, so a null control, which is what a link that was not found would give, would now end in a bare NullReferenceException. Today the reflective Invoke on a null target throws as well, only with a different exception. I assert that the control is not null first, with a message saying so. It remains a failure either way, and it becomes a readable one.

The guard has limits I accept. It recognises only Mono's message box form, as the catcher's summary says, so a native box on another platform is still not closed. It also covers only what happens while the action runs: a box raised by work still queued when the action returns is seen only if a later guarded step pumps it. That is why the loop waiting for the shell message is wrapped separately and does not rely on the guard around the click.

For tests, I want to pin the parts the guard depends on. One case sends two links of type Help through LinkItemFactory and expects two messages in order, both items coming back null, and the description naming the step and both texts. The message wording is the one I expect the factory to use for an invalid type. A second case shows a box and then throws InvalidOperationException, and checks that the exception still reaches the caller and that the text is in the list.

I do not test FailOnMessageBoxes by letting it fail inside Assert.Throws, because some NUnit versions record a failed assertion on the running test even when the exception is caught. Checking the catcher and DescribeMessageBoxes separately avoids that, and the guard that joins them is short. Its quiet path, where no box appears, runs each time a test uses Open or Click. I also extend the comment at the head of the file, so that someone writing a test that expects a box knows to wrap the step in CatchMessageBoxes.

@@ -1,5 +1,6 @@
 // Tests of 006, the workflow centers (Sage.Windows.Forms.CRE.WorkflowCenters); they show windows, so
-// they run under Xvfb.
+// they run under Xvfb. Nobody is there to close a message box, so opening a window or clicking a link
+// fails the test when one appears; a test that expects a box runs that step in CatchMessageBoxes.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -94,13 +95,17 @@
 			Click(FindLink(_form, "Monthly Tasks Workflow Center"));
 
 			// Pumps events until at least one message arrives or 5000 ms pass; if none arrives,
-			// Messages[0] throws and the test fails.
-			Stopwatch watch = Stopwatch.StartNew();
-			while (_shell.Messages.Count == 0 && watch.ElapsedMilliseconds < 5000)
-			{
-				Application.DoEvents();
-				Thread.Sleep(10);
-			}
+			// Messages[0] throws and the test fails. A message box would hold DoEvents and so keep
+			// the time limit from being checked, hence the guard.
+			FailOnMessageBoxes("Waiting for the shell message", delegate
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				while (_shell.Messages.Count == 0 && watch.ElapsedMilliseconds < 5000)
+				{
+					Application.DoEvents();
+					Thread.Sleep(10);
+				}
+			});
 			MessageTypeDescriptorReader message = new MessageTypeDescriptorReader(_shell.Messages[0]);
 			Assert.AreEqual(tsAppShellMessages.EXECUTE_TASK, message.MessageId);
 			XmlDocument task = new XmlDocument();
@@ -203,6 +208,47 @@
 		}
 
 		[Test]
+		public void TwoBadLinkTypes_AreBothCaught_AndDescribedWithTheStep()
+		{
+			XmlDocument links = new XmlDocument();
+			links.LoadXml("<Links><LinkItem LinkType=\"Help\"><HtmlHelp LinkName=\"First\" HelpKeyword=\"A\" HelpFile=\"Payroll.htm\"/></LinkItem>"
+				+ "<LinkItem LinkType=\"Help\"><HtmlHelp LinkName=\"Second\" HelpKeyword=\"B\" HelpFile=\"Payroll.htm\"/></LinkItem></Links>");
+			LinkItemFactory factory = new LinkItemFactory(_shell);
+			List<LinkItem> items = new List<LinkItem>();
+
+			// The second box opens only after the first one is closed, so the catcher has to go on
+			// watching after its first catch.
+			List<string> shown = CatchMessageBoxes(delegate
+			{
+				foreach (XmlNode node in links.SelectNodes("//LinkItem"))
+				{
+					items.Add(factory.CreateLinkItem(node));
+				}
+			});
+
+			string message = "Exception in CreateLinkItem: TaskLinkFactory.CreateLinkItem() Invalid LinkType: Help";
+			CollectionAssert.AreEqual(new[] { message, message }, shown);
+			CollectionAssert.AreEqual(new LinkItem[] { null, null }, items);
+			Assert.AreEqual("Loading showed 2 message box(es): \"" + message + "\", \"" + message + "\"", DescribeMessageBoxes("Loading", shown));
+		}
+
+		[Test]
+		public void MessageBoxShownBeforeAnException_KeepsItsText()
+		{
+			List<string> shown = new List<string>();
+
+			// The exception must still reach the caller, and the list must hold the text although
+			// the action never finished.
+			Assert.Throws<InvalidOperationException>(() => CatchMessageBoxes(delegate
+			{
+				MessageBox.Show("Cannot load the links.");
+				throw new InvalidOperationException();
+			}, shown));
+
+			CollectionAssert.AreEqual(new[] { "Cannot load the links." }, shown);
+		}
+
+		[Test]
 		public void LinkList_OnAMissingLinkFile_ReportsIt_AndListsNothing()
 		{
 			TaskLinkListBox list = new TaskLinkListBox();
@@ -226,9 +272,13 @@
 		private void Open(FormContentWindow window)
 		{
 			// Show followed by DoEvents lets the form's load handlers run before any assertion.
-			_form = window.Open(_shell);
-			_form.Show();
-			Application.DoEvents();
+			// Load errors come up as message boxes, which would block Show or DoEvents for good.
+			FailOnMessageBoxes("Opening " + window.GetType().Name, delegate
+			{
+				_form = window.Open(_shell);
+				_form.Show();
+				Application.DoEvents();
+			});
 		}
 
 		private static LinkLabel FindLink(Control parent, string text)
@@ -239,15 +289,57 @@
 
 		private static void Click(Control control)
 		{
-			// Invokes the protected OnClick through reflection, which raises Click the way a user
-			// click would, without any mouse input.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			Assert.IsNotNull(control, "The control to click was not found.");
+			FailOnMessageBoxes("Clicking \"" + control.Text + "\"", delegate
+			{
+				// Invokes the protected OnClick through reflection, which raises Click the way a
+				// user click would, without any mouse input.
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			});
+		}
+
+		/// <summary>
+		/// Runs a step that should show no message box. Any box that appears is closed, so that it
+		/// cannot block the run, and then fails the test with the step's name and the box's text.
+		/// </summary>
+		private static void FailOnMessageBoxes(string step, MethodInvoker action)
+		{
+			List<string> shown = new List<string>();
+			try
+			{
+				CatchMessageBoxes(action, shown);
+			}
+			catch (Exception e) when (shown.Count > 0)
+			{
+				// The box often explains the exception, so the failure gives both. Without a box
+				// the exception passes through unchanged.
+				Assert.Fail(DescribeMessageBoxes(step, shown) + Environment.NewLine + "and then threw " + e);
+			}
+			if (shown.Count > 0)
+			{
+				Assert.Fail(DescribeMessageBoxes(step, shown));
+			}
+		}
+
+		private static string DescribeMessageBoxes(string step, List<string> shown)
+		{
+			return step + " showed " + shown.Count + " message box(es): " + string.Join(", ", shown.ConvertAll(t => "\"" + t + "\""));
 		}
 
 		/// <summary>Runs the action, closing each message box it shows; returns their texts (Mono's message box form).</summary>
 		private static List<string> CatchMessageBoxes(MethodInvoker action)
 		{
 			List<string> shown = new List<string>();
+			CatchMessageBoxes(action, shown);
+			return shown;
+		}
+
+		/// <summary>
+		/// Does the same, but adds the texts to the caller's list, which keeps them when the action
+		/// throws.
+		/// </summary>
+		private static void CatchMessageBoxes(MethodInvoker action, List<string> shown)
+		{
 			// A Forms timer ticks on the UI thread, and the modal box's own message loop keeps it
 			// ticking, so it can close the box while action is still blocked.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -278,7 +370,6 @@
 				// Disposing stops the timer so it cannot catch boxes shown by later code.
 				timer.Dispose();
 			}
-			return shown;
 		}
 	}
 }
